Pressing Enter inside a multi-line text box starts a new line and also runs the default command of the surrounding element, so a form can be submitted in the middle of a note. While someone is typing in an editable multi-line box, Enter should only break the line, and Ctrl+Enter should run the command. Single-line and read-only boxes should keep reacting to plain Enter.

DefaultCommandExtender_KeyUp looks at one thing only: whether the released key is Enter. If it is, it fetches the command from the sender and hands it to ExecuteCommand. The comment above it already says that the focused control has processed the key press by then. For a text box with AcceptsReturn set, that processing is the insertion of a line break. So one keystroke does two jobs: the text gets its new line, and the default command gets its chance to run. With the command attached to a panel around several fields, this makes a multi-line field close to unusable.

The decision has to depend on where the keyboard focus is, not on the sender, because the sender is the element that carries the command and may be a whole panel. I ask Keyboard.FocusedElement and test it against TextBoxBase, since AcceptsReturn and IsReadOnly live there and a RichTextBox is then covered as well as a TextBox. Checking e.Handled would not help: the line break happens on the key press, while this handler sees the separate release event. Moving the handler to KeyDown would change the timing for every control, so I leave it on KeyUp.

Suppressing Enter alone would leave no keyboard route to the command from such a box, so Ctrl+Enter stays as that route. Take an editable box with AcceptsReturn true inside a panel with a default command. Today plain Enter gives a new line and a call to ExecuteCommand; afterwards it gives the new line only. Ctrl+Enter reaches ExecuteCommand both today and afterwards. In a box with AcceptsReturn false, plain Enter reaches ExecuteCommand before and after, because the new condition is false there.

Some edges need care. A read-only box takes no line break, so Enter there should still run the command, hence the IsReadOnly test. The modifier is read when Enter is released, so someone who lets go of Ctrl first does not trigger the command; that is the safe direction to fail in. When the handler stands back it leaves the event unhandled, and an outer element with its own default command applies the same test and stands back too. A command attached directly to a multi-line box follows the same rule and now needs Ctrl+Enter. Callers would notice that, so the summary on DefaultCommandProperty should state the rule.

A test should pin down plain Enter and Ctrl+Enter in an editable multi-line box, then plain Enter in a read-only multi-line box and in a single-line box, counting how often the command executes: zero times in the first case and once in each of the others. A RichTextBox case is worth adding, because it would catch a narrowing of the type test to TextBox. It still has to be checked whether any view attaches the command straight to a multi-line box and relies on plain Enter.

@@ -10,7 +10,9 @@
     #region Attached properties
 
     /// <summary>
-    /// Default command dependency property.
+    /// Default command dependency property. The command runs when Enter is released within the
+    /// element. In an editable text box that accepts returns, Enter only starts a new line and
+    /// Ctrl+Enter runs the command.
     /// </summary>
     public static readonly DependencyProperty DefaultCommandProperty =
       DependencyProperty.RegisterAttached(
@@ -159,11 +161,29 @@
       }
     }
     /// <summary>
-    /// Enter is handled on KeyUp, so a focused control has already processed the key press.
+    /// Tells whether Enter belongs to the text being typed instead of the default command.
+    /// Ctrl+Enter never does, and neither does Enter in a read-only text box.
+    /// </summary>
+    private static bool IsEnterUsedForNewLine()
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        return false;
+
+      // The focused element counts, not the sender: the command may sit on a surrounding panel.
+      System.Windows.Controls.Primitives.TextBoxBase textBox =
+        Keyboard.FocusedElement as System.Windows.Controls.Primitives.TextBoxBase;
+
+      return textBox != null && textBox.AcceptsReturn && !textBox.IsReadOnly;
+    }
+
+    /// <summary>
+    /// Enter is handled on KeyUp, so a focused control has already processed the key press. In an
+    /// editable multi-line text box that press has started a new line, so the command is left
+    /// alone there unless Ctrl is held.
     /// </summary>
     private static void DefaultCommandExtender_KeyUp(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Enter)
+      if (e.Key == Key.Enter && !IsEnterUsedForNewLine())
       {
         ICommand cmd = GetDefaultCommand(sender as FrameworkElement);
         ExecuteCommand(cmd, e);
